The thresholds 75, 150 and 225 are typed out separately in five groups of AchivementsValues: MD, T, BG, HAWALDAR/NAIAK/COMMANDO and E. MD and T also repeat 300, 375 and 453. Retuning a step means finding every copy, and a missed one leaves the groups silently out of line. Each step of this common progression should be stated once, with all five groups following it. Every existing public name, type and value must stay exactly as it is, still usable wherever a compile-time constant is required, and the comments should describe the new relationship.

The MD group and the T group each spell out the same six numbers: 75, 150, 225, 300, 375 and 453. Further down, BG1 to BG3, then HAWALDAR, NAIAK and COMMANDO, then E1 to E3 each spell out the first three of them again. That makes twenty-one literals for six distinct numbers, with 75, 150 and 225 each written five times.

The cause is simply that nothing in the class says these groups share a progression except two comments. The one above MD admits that the two six-step groups are equal and that editing one does not change the other. The one above BG says the three shorter groups use the same numbers but are separate constants. A comment can warn a reader, but it cannot keep the numbers together, and the compiler has no way to notice when one copy moves and the others stay behind.

Take a retune of the second step from 150 to 160. Under the present lines I have to change MD2_VALUES, T2_VALUES, BG2_VALUES, NAIAK_VALUES and E2_VALUES one by one. If I change only MD2_VALUES and T2_VALUES, the class still compiles and the other three stay at 150. With a single definition of the step, one changed number makes all five read 160. With no retune at all, MD2_VALUES is 150 before and 150 after, and T6_VALUES is 453 before and 453 after.

I want six private constants, SHARED_STEP1 to SHARED_STEP6, placed ahead of the public members, with the public constants defined from them. A const initialised from another const is still a constant expression in C#, so each public member remains a true const int. That matters because a caller may use one as a case label, an attribute argument or a default parameter value, and a static readonly field or an array of steps would break such uses. Keeping the new names private means the class offers callers nothing new to depend on.

A smaller variant would be to point T1_VALUES at MD1_VALUES and so on, with no new names. I prefer not to, because it makes one group look like the owner of the numbers, and someone adjusting MD would have to know that four other groups hang off it. Neutral names say plainly that the value is common, so the person changing it expects a wide effect. It is equally tempting to derive the steps by multiplying 75, but the sixth value is 453, whereas six times 75 is 450. A formula would either change that value or need an exception, so I keep all six numbers written out as they are.

The sharing does introduce coupling where there was independence, and I accept that deliberately. The existing comments already treat these sequences as the same, and the risk of accidental drift seems greater than the need to separate them. If one group should diverge later, its constant can be given its own literal again without touching the rest. I leave other constants that merely happen to equal 75 or 150, such as DEMOLITION_VALUES and CARNAGE_VALUES, with their own literals: they sit in a run of 25, 75, 150 and 300, which is a different progression, and tying them in would be a coincidence dressed up as a rule.

Both comments have to move with the code. The statement that editing one group does not change the other becomes false for the shared steps, so the MD comment should now say that MD and T take all six steps and therefore match. The BG comment should say that its three groups take the first three steps, while still noting that they are separate constants. The new private constants get a comment of their own explaining which groups a changed step reaches.

For callers nothing should be noticeable: the public names, their int type and their values are all the same. The usual C# rule for const also carries on, namely that an assembly which has inlined a value must be rebuilt to pick up a new one. A later retune of a shared step therefore still calls for recompiling the code that reads any of the affected groups.

A test worth having would pin the literal values rather than compare groups with each other, since comparing MD with T would pass even if a shared step were mistyped. It should assert 75, 150, 225, 300, 375 and 453 for both MD and T, and 75, 150 and 225 for BG, for HAWALDAR, NAIAK and COMMANDO in that order, and for E. Using one of the constants as a case label in that test would also confirm at compile time that they are still constants.

@@ -7,6 +7,16 @@
 public class AchivementsValues
 {
 	
+	/// <summary>
+	/// Steps shared by the MD, T, BG, HAWALDAR/NAIAK/COMMANDO and E groups; changing one changes
+	/// every group that takes it. The last step is 453, not a multiple of 75.
+	/// </summary>
+	private const int SHARED_STEP1 = 75;
+	private const int SHARED_STEP2 = 150;
+	private const int SHARED_STEP3 = 225;
+	private const int SHARED_STEP4 = 300;
+	private const int SHARED_STEP5 = 375;
+	private const int SHARED_STEP6 = 453;
 	public const int DESTRUTION_VALUES = 25;
 	public const int DEMOLITION_VALUES = 75;
 	public const int CARNAGE_VALUES = 150;
@@ -21,15 +31,14 @@
 	public const int M2_VALUES = 25;
 	public const int M3_VALUES = 100;
 	/// <summary>
-	/// The MD and T groups hold the same six-step sequence, 75 to 453; editing one group does not
-	/// change the other.
+	/// The MD and T groups both take all six shared steps, so they hold the same values.
 	/// </summary>
-	public const int MD1_VALUES = 75;
-	public const int MD2_VALUES = 150;
-	public const int MD3_VALUES = 225;
-	public const int MD4_VALUES = 300;
-	public const int MD5_VALUES = 375;
-	public const int MD6_VALUES = 453;
+	public const int MD1_VALUES = SHARED_STEP1;
+	public const int MD2_VALUES = SHARED_STEP2;
+	public const int MD3_VALUES = SHARED_STEP3;
+	public const int MD4_VALUES = SHARED_STEP4;
+	public const int MD5_VALUES = SHARED_STEP5;
+	public const int MD6_VALUES = SHARED_STEP6;
 	public const int G1_VALUES = 5;
 	public const int G2_VALUES = 12;
 	public const int L1_VALUES = 25;
@@ -51,12 +60,12 @@
 	public const TypeOfPost P1_VALUES = TypeOfPost.MAJOR;
 	public const TypeOfPost P2_VALUES = TypeOfPost.COMMANDO;
 	public const TypeOfPost P3_VALUES = TypeOfPost.LUITENENT;
-	public const int T1_VALUES = 75;
-	public const int T2_VALUES = 150;
-	public const int T3_VALUES = 225;
-	public const int T4_VALUES = 300;
-	public const int T5_VALUES = 375;
-	public const int T6_VALUES = 453;
+	public const int T1_VALUES = SHARED_STEP1;
+	public const int T2_VALUES = SHARED_STEP2;
+	public const int T3_VALUES = SHARED_STEP3;
+	public const int T4_VALUES = SHARED_STEP4;
+	public const int T5_VALUES = SHARED_STEP5;
+	public const int T6_VALUES = SHARED_STEP6;
 	public const TypeOfHelmet H1_VALUES = TypeOfHelmet.GREEN_HAT;
 	public const TypeOfHelmet H2_VALUES = TypeOfHelmet.HELMET_A;
 	public const TypeOfHelmet H3_VALUES = TypeOfHelmet.HELMET_B;
@@ -64,16 +73,16 @@
 	public const int S1_VALUES = 25;
 	public const int S2_VALUES = 70;
 	/// <summary>
-	/// BG, the HAWALDAR/NAIAK/COMMANDO group and E each use 75, 150 and 225, but are kept as
+	/// BG, the HAWALDAR/NAIAK/COMMANDO group and E each take the first three shared steps, but are
 	/// separate constants.
 	/// </summary>
-	public const int BG1_VALUES = 75;
-	public const int BG2_VALUES = 150;
-	public const int BG3_VALUES = 225;
-	public const int HAWALDAR_VALUES = 75;
-	public const int NAIAK_VALUES = 150;
-	public const int COMMANDO_VALUES = 225;
-	public const int E1_VALUES = 75;
-	public const int E2_VALUES = 150;
-	public const int E3_VALUES = 225;
+	public const int BG1_VALUES = SHARED_STEP1;
+	public const int BG2_VALUES = SHARED_STEP2;
+	public const int BG3_VALUES = SHARED_STEP3;
+	public const int HAWALDAR_VALUES = SHARED_STEP1;
+	public const int NAIAK_VALUES = SHARED_STEP2;
+	public const int COMMANDO_VALUES = SHARED_STEP3;
+	public const int E1_VALUES = SHARED_STEP1;
+	public const int E2_VALUES = SHARED_STEP2;
+	public const int E3_VALUES = SHARED_STEP3;
 }
